A child put into a list with Add is only half attached: it sits in the list but does not get the list's parent, unlike one made with AddNewObject. DeleteAllChildren also relies on each child to leave the list by itself. An added child should belong to the list's parent, where there is one, and deleting all children should always leave the list empty. Otherwise the tree contradicts itself.

Add does nothing but append to _list. AddNewObject appends through Add and then calls SetParent(_parent) itself, so only that route ties the child to its parent. The typed lists in the program also hand out children through NewObject, and the natural way to put such a child in afterwards is Add. That child is then in the list without knowing its parent. Callers may be making up for this with their own SetParent call. That should be checked, but repeating it with the same parent is probably harmless.

DeleteAllChildren has the matching weakness at the other end. It loops over a copy of _list and calls Delete on each child, but never touches _list itself, so the list only empties if Delete removes the child. Delete probably finds the list through the child's parent, which a child with no parent cannot offer. Such a child would stay behind after being deleted.

I let Add set the parent, because every child passes through it, and AddNewObject then no longer needs its own call. The alternative, telling callers to call SetParent after Add, leaves the trap in place. The call depends on _parent being set: a list without a parent may hold elements that belong elsewhere, and passing null would wipe out their real parent. One small consequence is that AddNewObject on such a list no longer calls SetParent(null), which should not matter for a child that was only just created. For DeleteAllChildren I clear _list after the loop. If Delete has already removed everything, that changes nothing, and if a Delete throws, the clearing is not reached, so the remaining children stay as they do today.

Take a list with parent P and a detached child c. Today Add(c) raises Count by one and leaves c's parent as it was, so unset; with the change c has P as parent. Take a list with a null parent and two children. Today DeleteAllChildren leaves whatever Delete does not remove, probably both; with the change Count is 0. Callers can notice one more thing: an element that already has another parent takes on this list's parent when added here. It is not taken out of its former list, so the comment on Add says that this is up to the caller. The IdDictionary also stays as the child brings it, because I do not know whether ids already registered would follow a switch.

Tests should pin down that a child given to Add reports the list's parent, that AddNewObject still returns a child with that parent and adds it once, and that adding to a parentless list leaves an existing parent untouched. For deletion, a parentless list with two children should end with Count 0, and so should an ordinary list. Calling DeleteAllChildren on an empty list should still do nothing.

@@ -72,9 +72,17 @@
 			return (ElementBase)Activator.CreateInstance(info.SysType, info);
 		}
 
+		/// <summary>
+		/// Adds an existing child at the end of the list and makes the parent of the list its parent.
+		/// A list without a parent leaves the parent of the child as it is. The IdDictionary of the
+		/// child is not changed, and a child of another list has to be taken out there by the caller.
+		/// </summary>
 		public void Add(ElementBase element)
 		{
 			_list.Add(element);
+			// a list without a parent may hold elements which belong to another one
+			if (_parent != null)
+				element.SetParent(_parent);
 		}
 
 		/// <summary>
@@ -84,7 +92,6 @@
 		{
 			ElementBase newElement = NewObject(sElementName);
 			Add(newElement);
-			newElement.SetParent(_parent);
 			return newElement;
 		}
 
@@ -100,12 +107,17 @@
 		}
 
 		/// <summary>
-		/// Deletes every child with its subtree, so their ids leave the IdDictionary.
+		/// Deletes every child with its subtree, so their ids leave the IdDictionary. The list is
+		/// empty afterwards, even if a child could not take itself out of it.
 		/// </summary>
 		public void DeleteAllChildren()
 		{
+			// work on a copy, a child may leave the list while it is deleted
 			foreach (ElementBase element in new List<ElementBase>(_list))
 				element.Delete();
+
+			// a child without a parent does not know the list it is in
+			_list.Clear();
 		}
 	}
 }
